SplitXmlFile tests the equally sized blocks between 40960 and 131071 one at a time, and then tests a run of neighbouring gaps separately although each gives the same answer. Callers ask for one code point at a time, so characters in the higher blocks pay for every earlier comparison, and the repeated limits hide how regular the layout is. Make the lookup reach any of those blocks directly and stop testing gaps that do not differ. Every key must still give the byte, or the failure, it gives today, and the method's name and signature must stay as they are.

SplitXmlFile resolves an integer key by falling through upper-bound tests. Once a key has failed the 40959 test, it meets eleven tests in a row, with limits from 49151 up to 131071, and each one picks a different byte table and subtracts that block's start. After those come six more tests, from 173791 to 192093, and all six return 2. The 201546 and 205743 tests later on also both return 2. The results are right, but the walk is much longer than the decisions it makes.

The cost matters because of how the method is used. IconType and Platform both call it with an element of a codePoints array, so it probably runs once per code point over whole stretches of text. A key in the previousTimer block fails ten block comparisons before the eleventh accepts it, and a key just above 131071 fails all eleven before it even reaches a gap test. I have no measurements and do not claim a particular speedup; the argument is that the comparisons carry no information the key does not already hold.

The block limits show why. The starts subtracted in that stretch are 40960, 49152, 57344 and so on up to 122880, each exactly 8192 apart, and 40960 is itself five times 8192. Every block is therefore aligned to its own size, which is a power of two. Shifting the key right by 13 gives the block number, from 5 to 15, and masking with 8191 gives the same offset the subtraction gives. A single test against 131071 can stand for all eleven, with the shift choosing the table.

Take 100000 as an example. Today it fails the limits from 49151 through 98303, passes the 106495 test, and reads rootCancel at 100000 minus 98304, which is 1696. With the new lines it passes the 131071 test at once; 100000 shifted right by 13 is 12, UniformBlock returns rootCancel for 12, and the masked offset is 1696. The table and index are the same, reached after one comparison in this stretch instead of eight.

The gaps are simpler. The limits 173791, 177977, 178205, 183969 and 191456 all lead to the same return value as 192093, and nothing between them does anything else, so the last limit covers them all. The key 191000 today fails all eleven block tests and four gap tests before 191456 returns 2; afterwards it fails 131071 and gets 2 from 192093. The 201546 test goes for the same reason: 200000 gets 2 from it now and will get 2 from the 205743 test. I keep 192093 as the surviving limit so that the explicit lower bound on the idPosition test, and the comment explaining it, stay true. Keys from 192094 to 194559 still skip that test and receive 2 from the one after it.

The obvious alternative is a static array of the eleven tables indexed by block number. I am avoiding it because the tables are static fields with no initialiser on their declarations, so they are probably filled elsewhere in the class. An array built at type initialisation would copy whatever references existed at that moment, and if the tables were assigned later it would hold nulls for good. Building the array on each call would avoid that but allocate for every key. A switch that returns the field reads its current value each time, exactly as the present lines do, so it adds no ordering requirement. A binary search over the limits would also shorten the walk, but it would replace one list of constants with another and still ignore the alignment.

Failures need the same care as results. If a table has not been filled, indexing it today throws a NullReferenceException; UniformBlock hands back the same null and the indexing in SplitXmlFile throws the same exception. If a table were shorter than its block, the index would be identical, so the out-of-range failure would be identical too. Negative keys never reach the shift, because every key that gets there has already failed the 40959 test.

The switch needs a return on every path, so the final block is its default branch. That is safe only because the caller limits the block number to 15, and the comment on the method says so. Raising the 131071 limit without adding a case would send the new keys to previousTimer, which makes that dependency worth writing down. I name the shift and derive the mask from it so the two cannot drift apart.

The comments need attention as well. The header says the method walks range tests in ascending order, which no longer describes the equal blocks, so it has to mention that they share one test. The summary's remark about each test relying on earlier failures still holds, but I want a worked example for the shifted path beside the existing one: 50000 is in block 6 at offset 848, so it reads sessionSet[848].

A test should fill each table with its own distinct values and check the first and last key of every block, especially 40960, 49151, 49152, 122880 and 131071, since an error in the case order or the mask would show up there. It should also check that 131072, 173792, 192093, 192094, 194559, 196608, 201547 and 205743 all give 2, that 194560 and 196607 still read idPosition, and that 205744 gives 0. Comparing against a plain copy of the old comparisons over every key from 0 to 918016 would be cheap and would settle the equivalence completely.

@@ -1,5 +1,6 @@
 /*
- * Turns an integer key into a one-byte value by walking range tests in ascending order. Keys
+ * Turns an integer key into a one-byte value by walking range tests in ascending order; the eleven
+ * equal blocks from 40960 to 131071 share one test and are told apart by their block number. Keys
  * inside covered blocks are looked up in one of sixteen static byte tables, offset by the block's
  * start. Keys in the listed gaps yield 2, and anything past the last test yields 0. The tables are
  * static and only read here, so they must hold data before SplitXmlFile runs or the lookup throws.
@@ -8,6 +9,10 @@
 {
     internal partial class TreeNodeConverter
     {
+        // The blocks from 40960 to 131071 each hold 8192 keys and start at a multiple of 8192.
+        const int UniformBlockShift = 13;
+        const int UniformBlockMask = (1 << UniformBlockShift) - 1;
+
         static byte[] activeTimer;
         static byte[] containerPosition;
         static byte[] currentCategory;
@@ -28,6 +33,8 @@
         /// Each upper-bound test relies on the earlier ones having failed, so its lower bound is
         /// the previous limit plus one; reordering them would send keys to the wrong table.
         /// Example: 7000 fails the first test and reads currentHandler[7000 - 6656], index 344.
+        /// Keys from 40960 to 131071 are split by shift and mask instead: 50000 is in block 6 at
+        /// offset 848, so it reads sessionSet[848].
         /// </summary>
         internal static byte SplitXmlFile(int versionCache)
         {
@@ -43,38 +50,9 @@
                 return activeTimer[versionCache - 19904];
             if (versionCache <= 40959)
                 return 2;
-            if (versionCache <= 49151)
-                return optionsCount[versionCache - 40960];
-            if (versionCache <= 57343)
-                return sessionSet[versionCache - 49152];
-            if (versionCache <= 65535)
-                return nodeCache[versionCache - 57344];
-            if (versionCache <= 73727)
-                return lastWrapper[versionCache - 65536];
-            if (versionCache <= 81919)
-                return lineDisposed[versionCache - 73728];
-            if (versionCache <= 90111)
-                return containerPosition[versionCache - 81920];
-            if (versionCache <= 98303)
-                return messageHandle[versionCache - 90112];
-            if (versionCache <= 106495)
-                return rootCancel[versionCache - 98304];
-            if (versionCache <= 114687)
-                return rootReason[versionCache - 106496];
-            if (versionCache <= 122879)
-                return currentCategory[versionCache - 114688];
+            // Only keys from 40960 up get here, so the block number is between 5 and 15.
             if (versionCache <= 131071)
-                return previousTimer[versionCache - 122880];
-            if (versionCache <= 173791)
-                return 2;
-            if (versionCache <= 177977)
-                return 2;
-            if (versionCache <= 178205)
-                return 2;
-            if (versionCache <= 183969)
-                return 2;
-            if (versionCache <= 191456)
-                return 2;
+                return UniformBlock(versionCache >> UniformBlockShift)[versionCache & UniformBlockMask];
             if (versionCache <= 192093)
                 return 2;
             // This test needs an explicit lower bound because the previous one stopped at 192093;
@@ -82,8 +60,6 @@
             // idPosition[440].
             if (versionCache >= 194560 && versionCache <= 196607)
                 return idPosition[versionCache - 194560];
-            if (versionCache <= 201546)
-                return 2;
             if (versionCache <= 205743)
                 return 2;
             // Keys 205744 to 917503, and any above 918015, fall through to 0, while 917600 reads
@@ -92,5 +68,27 @@
                 return windowPosition[versionCache - 917504];
             return 0;
         }
+
+        /// <summary>
+        /// Picks the table for a block of 8192 keys by its number, the key divided by 8192. The
+        /// caller passes only 5 to 15, so the default branch stands for block 15.
+        /// </summary>
+        static byte[] UniformBlock(int block)
+        {
+            switch (block)
+            {
+                case 5: return optionsCount;
+                case 6: return sessionSet;
+                case 7: return nodeCache;
+                case 8: return lastWrapper;
+                case 9: return lineDisposed;
+                case 10: return containerPosition;
+                case 11: return messageHandle;
+                case 12: return rootCancel;
+                case 13: return rootReason;
+                case 14: return currentCategory;
+                default: return previousTimer;
+            }
+        }
     }
 }
